Code that listens for clip acknowledgements gets them today as an untyped object array. Every subscriber has to know the payload positions and cast each value itself, and a wrong index or cast only shows up when a frame arrives. We want subscribers to be able to receive an acknowledgement as named, typed fields together with its message information, and to be able to send one from the same typed value. The payload positions should be stated once for both directions. Existing subscribers, existing AckClip callers and the frame on the wire must not change.

The acknowledgement payload has four fields: an IpNumOpDB, an operation-finished byte, an LsmSerialNum and an integer clip ID. When a frame arrives, DataReceived decodes them into parametres and hands that object array to the subscribers of Event_DataReceived inside a CEventData. Nothing in that array says which element is which, so a subscriber has to know that the clip ID is the fourth element and must be cast to int.

The sending side has the mirror image of the same knowledge. AckClip puts the four fields at pCmd indices 3 to 6 as bare numbers, and the comment above the Decode call explains the receiving order by pointing at those numbers. The two directions agree only because someone keeps them aligned by hand, and each subscriber adds one more copy of the layout.

I want one small class, ClipAcknowledgement, that holds the four fields under their names and knows how to read itself from a decoded payload and write itself into an outgoing command array. The positions become private constants, counted from the first payload field. The number of values in front of the payload (family, ticket and command) is a separate constant with the value 3. The order of the type arguments passed to Decode has to stay in the call, so its comment now refers to those constants.

On the receiving side I add a third static event, Event_ClipAcknowledged, beside the two that exist. The obvious alternative is to put the typed object into the array that Event_DataReceived delivers, but that would break every subscriber that indexes the array. A separate event lets current subscribers carry on untouched and move over when it suits them. It follows the pattern of the others: a private backing event, with add and remove accessors that lock s_ObjectLock.

The event arguments carry the acknowledgement and a CMsgInfo. Existing subscribers already get the machine, application, time stamp and ticket through that class, so a typed subscriber needs the same information to know who answered and to which request. Passing the CMsgInfo itself avoids copying its members into a second set of properties. The same construction expression appears in both the success call and the error call, so I build it once and use it for all three events.

The early return in DataReceived needs attention. Today it returns true without decoding whenever eEvent_DataReceived is null. If I left that alone, a program that subscribes only to the typed event would never hear anything. The condition therefore has to require that both success events have no subscribers. With neither subscribed, the method still returns true, decodes nothing and raises no error, exactly as now.

One consequence is worth stating. Once a typed subscriber is registered, it counts as a success subscriber, so a frame that fails to decode or carries an unknown command now reaches the error event and DataReceived returns false, even when nobody uses the untyped event. That is the treatment an untyped subscriber already causes, and programs that never use the new event see no difference.

Take an incoming acknowledgement whose finished byte is 1 and whose clip ID is 42, with one untyped subscriber. Under the present lines that subscriber gets an array whose element 1 is the byte 1 and whose element 3 is the int 42, and DataReceived returns true. Under the new lines it gets the same array and the same result. If a typed subscriber is also registered, it then receives Acknowledgement.OpFinished equal to 1 and Acknowledgement.IPClipID equal to 42. If the typed subscriber is the only one, the present early return would drop the frame, while the new condition lets it through.

The order of work in the success branch matters. Untyped handlers receive the parametres array itself and are free to overwrite its elements, so I build the typed object before calling them. I still invoke the untyped event first, because existing subscribers should not wait behind new ones. An exception thrown by an untyped handler stops the typed event from being raised, just as it already stops the remaining handlers of its own event.

The typed object is built with direct casts, and only when a typed handler exists. Decode probably returns a boxed byte and a boxed int for AVSP_byte and AVSP_Int32, since AckClip hands the encoder exactly those types, but that still has to be checked against the encoder. If the assumption were wrong, the cast would fail loudly with an InvalidCastException, and programs without a typed subscriber would never reach it.

For sending, I add an AckClip overload that takes a ClipAcknowledgement in place of the four loose values. The present overload keeps its signature and simply wraps its arguments, so existing calls still compile. With ticket 7, finished byte 1 and clip ID 42, the present code fills a seven-element array with the family, 7, the command, the IpNumOpDB, 1, the LsmSerialNum and 42. The new code computes the length as 3 plus 4 and writes the payload from offset 3, so Encode receives the same seven values in the same order. A null acknowledgement fails in WriteTo, before Encode is called.

I keep ClipAcknowledgement immutable, with read-only fields and getters. Every handler of one event sees the same instance, and a setter would let one subscriber alter what the next one reads. It also makes it safe to pass a received acknowledgement straight on to the new AckClip overload. I do not interpret the finished byte as a boolean, because nothing here defines which values it may take.

There is one oddity that I leave as it is. If the last success subscriber unsubscribes between the early check and the local copy of the handler, the error branch runs with a return code of OK. The new condition keeps that behaviour when both copies are null, because changing what error subscribers see belongs to a separate decision.

Tests should pin down the compatibility first: an untyped subscriber gets the same four elements in the same order, and the old AckClip overload encodes to the same bytes as the new one for equal values. Then they should cover a typed subscriber on its own, both kinds together with an untyped handler that overwrites the array, and an unknown command with only a typed subscriber, where the error event fires and the result is false. A round trip through AckClip and DataReceived that compares all four properties would settle the question about the boxed types.

@@ -1,10 +1,10 @@
 /*
  * Carries the clip acknowledgement command family (224) in both directions. Incoming frames go to
- * DataReceived, which decodes the acknowledgement payload and passes it to subscribers of two
- * static events, one for success and one for errors. Outgoing acknowledgements are built by
- * AckClip, encoded by the AVSPEncoder base and queued on the parent CAVSP for a specific machine
- * and application. The payload field order written by AckClip matches the order DataReceived
- * decodes.
+ * DataReceived, which decodes the acknowledgement payload and passes it to subscribers of three
+ * static events: two for success, one with the raw decoded values and one with typed fields, and
+ * one for errors. Outgoing acknowledgements are built by AckClip, encoded by the AVSPEncoder base
+ * and queued on the parent CAVSP for a specific machine and application. ClipAcknowledgement
+ * holds the payload fields for both directions, at the positions given by the ACK_POS constants.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +34,20 @@
         /// </summary>
         public const byte CMD_ACK_CLIP_V1 = (byte)1;
 
+        /// <summary>
+        /// Number of values in front of the payload of an outgoing frame: family, ticket, command.
+        /// </summary>
+        private const int ACK_HEADER_COUNT = 3;
+
+        /// <summary>
+        /// Payload positions of CMD_ACK_CLIP_V1, counted from the first payload field.
+        /// </summary>
+        private const int ACK_POS_IPNUMOPDB = 0;
+        private const int ACK_POS_OPFINISHED = 1;
+        private const int ACK_POS_LSMSN = 2;
+        private const int ACK_POS_IPCLIPID = 3;
+        private const int ACK_FIELD_COUNT = 4;
+
         #endregion
 
         #region Attributes
@@ -41,7 +55,7 @@
         #region AVSP's objects Locker
 
         /// <summary>
-        /// Guards subscription changes to both static events of this class. It is public, so
+        /// Guards subscription changes to all static events of this class. It is public, so
         /// outside code can lock on it as well.
         /// </summary>
         public static object s_ObjectLock = new object();
@@ -78,6 +92,29 @@
         }
 
         /// <summary>
+        /// Success event with typed fields. It is raised after Event_DataReceived for the same
+        /// frame.
+        /// </summary>
+        private static event System.EventHandler<ClipAckEventArgs> eEvent_ClipAcknowledged;
+        public static event System.EventHandler<ClipAckEventArgs> Event_ClipAcknowledged
+        {
+            add
+            {
+                lock (s_ObjectLock)
+                {
+                    eEvent_ClipAcknowledged += value;
+                }
+            }
+            remove
+            {
+                lock (s_ObjectLock)
+                {
+                    eEvent_ClipAcknowledged -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Error subscribers receive a one-element parameter array that holds the failing return
         /// code.
         /// </summary>
@@ -109,6 +146,72 @@
 
         #endregion
 
+        #region Acknowledgement's objects
+
+        /// <summary>
+        /// The payload fields of one CMD_ACK_CLIP_V1 frame. Instances are immutable, because all
+        /// subscribers of Event_ClipAcknowledged share the same one.
+        /// </summary>
+        public class ClipAcknowledgement
+        {
+            private readonly IpNumOpDB m_IPNumOpDB;
+            private readonly Byte m_OpFinished;
+            private readonly LsmSerialNum m_LsmSN;
+            private readonly int m_IPClipID;
+
+            public IpNumOpDB IPNumOpDB { get { return m_IPNumOpDB; } }
+            public Byte OpFinished { get { return m_OpFinished; } }
+            public LsmSerialNum LsmSN { get { return m_LsmSN; } }
+            public int IPClipID { get { return m_IPClipID; } }
+
+            public ClipAcknowledgement(IpNumOpDB _IPNumOpDB, Byte _OpFinished, LsmSerialNum _LsmSN, int _IPClipID)
+            {
+                m_IPNumOpDB = _IPNumOpDB;
+                m_OpFinished = _OpFinished;
+                m_LsmSN = _LsmSN;
+                m_IPClipID = _IPClipID;
+            }
+
+            /// <summary>
+            /// Reads the fields from the values decoded by DataReceived.
+            /// </summary>
+            internal ClipAcknowledgement(object[] _Payload)
+                : this((IpNumOpDB)_Payload[ACK_POS_IPNUMOPDB], (Byte)_Payload[ACK_POS_OPFINISHED], (LsmSerialNum)_Payload[ACK_POS_LSMSN], (int)_Payload[ACK_POS_IPCLIPID])
+            {
+            }
+
+            /// <summary>
+            /// Writes the fields into a command array whose payload starts at _Offset.
+            /// </summary>
+            internal void WriteTo(object[] _Cmd, int _Offset)
+            {
+                _Cmd[_Offset + ACK_POS_IPNUMOPDB] = m_IPNumOpDB;
+                _Cmd[_Offset + ACK_POS_OPFINISHED] = m_OpFinished;
+                _Cmd[_Offset + ACK_POS_LSMSN] = m_LsmSN;
+                _Cmd[_Offset + ACK_POS_IPCLIPID] = m_IPClipID;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of Event_ClipAcknowledged: the message information and the typed payload.
+        /// </summary>
+        public class ClipAckEventArgs : System.EventArgs
+        {
+            private readonly CMsgInfo m_MsgInfo;
+            private readonly ClipAcknowledgement m_Acknowledgement;
+
+            public CMsgInfo MsgInfo { get { return m_MsgInfo; } }
+            public ClipAcknowledgement Acknowledgement { get { return m_Acknowledgement; } }
+
+            public ClipAckEventArgs(CMsgInfo _MsgInfo, ClipAcknowledgement _Acknowledgement)
+            {
+                m_MsgInfo = _MsgInfo;
+                m_Acknowledgement = _Acknowledgement;
+            }
+        }
+
+        #endregion
+
         #region De-/Constructors
 
         public IpClientClipRespond(CAVSP CAVSP_Parent)
@@ -130,9 +233,9 @@
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode eReturnCode = TorvoLinReturnCode.General.Default.OK;
             object[] parametres = null;
 
-            // Without a success subscriber the frame is not decoded at all, and the error event is
-            // not raised either, even for an unknown command.
-            if (eEvent_DataReceived == null)
+            // Without a success subscriber of either kind the frame is not decoded at all, and the
+            // error event is not raised either, even for an unknown command.
+            if ((eEvent_DataReceived == null) && (eEvent_ClipAcknowledged == null))
             {
                 return true;
             }
@@ -141,8 +244,8 @@
             switch (_CDataBufferIn.Commande)
             {
                 case CMD_ACK_CLIP_V1:
-                    // Reads four payload fields in the same order that AckClip writes them at
-                    // indices 3 to 6. The decoded values come back in parametres.
+                    // Reads four payload fields. The types must follow the order of the ACK_POS
+                    // constants. The decoded values come back in parametres.
                     eReturnCode = Decode((UInt32)0, (Byte)0, (UInt32)0, false, _CDataBufferIn, out(parametres), AVSPEncoder.AVSP_IpNumOpDB, AVSPEncoder.AVSP_byte, AVSPEncoder.AVSP_LsmSerialNum, AVSPEncoder.AVSP_Int32);
                     break;
                     
@@ -151,11 +254,30 @@
                     break;
             }
 
-            // The handler is copied locally so that the delegate tested is the same one invoked.
+            CMsgInfo msgInfo = new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket);
+
+            // The handlers are copied locally so that the delegates tested are the ones invoked.
             System.EventHandler dataReceivedHandler = eEvent_DataReceived;
-            if ((dataReceivedHandler != null) && (eReturnCode == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK))
-            {
-                dataReceivedHandler(this, new RenlaNix.CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), parametres));
+            System.EventHandler<ClipAckEventArgs> clipAcknowledgedHandler = eEvent_ClipAcknowledged;
+            if (((dataReceivedHandler != null) || (clipAcknowledgedHandler != null)) && (eReturnCode == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK))
+            {
+                // The typed fields are read first, because the untyped handlers receive the
+                // decoded array itself and can change it.
+                ClipAckEventArgs clipAckArgs = null;
+                if (clipAcknowledgedHandler != null)
+                {
+                    clipAckArgs = new ClipAckEventArgs(msgInfo, new ClipAcknowledgement(parametres));
+                }
+
+                if (dataReceivedHandler != null)
+                {
+                    dataReceivedHandler(this, new RenlaNix.CEventData(_CDataBufferIn.Commande, msgInfo, parametres));
+                }
+
+                if (clipAcknowledgedHandler != null)
+                {
+                    clipAcknowledgedHandler(this, clipAckArgs);
+                }
                 return true;
             }
             else
@@ -167,7 +289,7 @@
                     parametres = new object[1];
                     parametres[0] = eReturnCode;
 
-                    dataReceivedErrorHandler(this, new RenlaNix.CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), parametres));
+                    dataReceivedErrorHandler(this, new RenlaNix.CEventData(_CDataBufferIn.Commande, msgInfo, parametres));
                 }
             }
             return false;
@@ -186,17 +308,23 @@
         /// </summary>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode AckClip(UInt32 _MachineID, Byte _ApplicationID, UInt32 _Ticket, IpNumOpDB _IPNumOpDB, Byte _OpFinished, LsmSerialNum _LsmSN, int _IPClipID)
         {
+            return AckClip(_MachineID, _ApplicationID, _Ticket, new ClipAcknowledgement(_IPNumOpDB, _OpFinished, _LsmSN, _IPClipID));
+        }
+
+        /// <summary>
+        /// Same as above, with the payload given as one typed value, for example one received
+        /// through Event_ClipAcknowledged.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode AckClip(UInt32 _MachineID, Byte _ApplicationID, UInt32 _Ticket, ClipAcknowledgement _Acknowledgement)
+        {
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode eReturnCode = TorvoLinReturnCode.General.Default.OK;
-            object[] pCmd = new object[7];
+            object[] pCmd = new object[ACK_HEADER_COUNT + ACK_FIELD_COUNT];
            
            // The frame layout is family, ticket, command, then the four payload fields.
            pCmd[0] = IpClientClipRespond.FAMILLE_NUM;
            pCmd[1] = _Ticket;
            pCmd[2] = (byte)(CMD_ACK_CLIP_V1);
-           pCmd[3] = _IPNumOpDB;
-           pCmd[4] = _OpFinished;
-           pCmd[5] = _LsmSN;
-           pCmd[6] = _IPClipID;
+           _Acknowledgement.WriteTo(pCmd, ACK_HEADER_COUNT);
 
             byte[] pFormatedFrame = null;
             if ((eReturnCode = base.Encode(true, pCmd, out pFormatedFrame)) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
